The Light property of the render option dialog spells out the X, Y and Z handling of the light's position and direction separately, both when reading the editors and when filling them. An axis slip would be easy to miss. Each direction of the conversion should be written once, with the dialog behaving as before.

The Light getter builds two float arrays, m_vLightPos and m_vLightDir, each by calling F on three spin editors. The setter does the reverse with six assignments packed onto two long lines, each with its own index and its own decimal cast. Position and direction get identical treatment, so the same three-step pattern stands twice on each side. A swapped index or editor there would compile and simply show or send the wrong axis.

I want one small helper per direction: ReadVector turns three editors into the array, and ShowVector puts an array into three editors. The property then only says which editors belong to which vector. I considered keeping the editors in arrays and looping over them, but that needs extra state and hides the axis names, which are the useful part of these lines. The colours, shininess and gamma are single values with no such repetition, so they stay as they are. F remains the only decimal-to-float conversion, and ReadVector goes through it.

The results should be identical. For a position of { 0, 0, 1000 }, the present setter puts 0, 0 and 1000 into sePosX, sePosY and sePosZ, and the getter returns those three floats; the helpers do the same in the same order. An array of only two values, say { 5, 6 }, fills X and Y today and then throws on index 2, and ShowVector does exactly that too. I am not adding a length check, because that would change what a caller gets. The comment about needing at least three values belongs with the indexing, so it moves to ShowVector.

A test should set a light with six different position and direction values, such as 1 to 6, and read Light back, so that any mixed-up axis shows. Distinct values matter, since zeros would hide a swap. The existing dialog test compares shininess with that of DefaultLight, which this does not touch.

@@ -51,16 +51,14 @@
             // shown at that moment.
             get => new SHADERLIGHTOPTION
             {
-                m_vLightPos = new[] { F(sePosX), F(sePosY), F(sePosZ) }, m_vLightDir = new[] { F(seDirX), F(seDirY), F(seDirZ) },
+                m_vLightPos = ReadVector(sePosX, sePosY, sePosZ), m_vLightDir = ReadVector(seDirX, seDirY, seDirZ),
                 m_cAmbient = peAmbient.Color, m_cDiffuse = peDiffuse.Color, m_cSpecular = peSpecular.Color,
                 m_fShininess = F(seShininess), m_fSpecularGamma = F(seGamma)
             };
             set
             {
-                // The position and direction arrays must hold at least three values each. Each
-                // float is cast to the SpinEdit's decimal Value.
-                sePosX.Value = (decimal)value.m_vLightPos[0]; sePosY.Value = (decimal)value.m_vLightPos[1]; sePosZ.Value = (decimal)value.m_vLightPos[2];
-                seDirX.Value = (decimal)value.m_vLightDir[0]; seDirY.Value = (decimal)value.m_vLightDir[1]; seDirZ.Value = (decimal)value.m_vLightDir[2];
+                ShowVector(value.m_vLightPos, sePosX, sePosY, sePosZ);
+                ShowVector(value.m_vLightDir, seDirX, seDirY, seDirZ);
                 peAmbient.Color = value.m_cAmbient; peDiffuse.Color = value.m_cDiffuse; peSpecular.Color = value.m_cSpecular;
                 seShininess.Value = (decimal)value.m_fShininess; seGamma.Value = (decimal)value.m_fSpecularGamma;
             }
@@ -70,6 +68,20 @@
         /// Converts an editor's decimal value back to the float the light uses.
         /// </summary>
         private static float F(SpinEdit e) => Convert.ToSingle(e.Value);
+
+        /// <summary>
+        /// Reads a position or direction from its three editors.
+        /// </summary>
+        private static float[] ReadVector(SpinEdit x, SpinEdit y, SpinEdit z) => new[] { F(x), F(y), F(z) };
+
+        /// <summary>
+        /// Shows a position or direction in its three editors. The array must hold at least three
+        /// values. Each float is cast to the SpinEdit's decimal Value.
+        /// </summary>
+        private static void ShowVector(float[] v, SpinEdit x, SpinEdit y, SpinEdit z)
+        {
+            x.Value = (decimal)v[0]; y.Value = (decimal)v[1]; z.Value = (decimal)v[2];
+        }
 
         public void SetLanguage()
         {
